When a waiter is refused a table because others have open tickets on it, the message names only one of them, and nothing decides which. The waiter may settle things with that person and be refused again over someone else.

The refusal should name every other waiter with an open ticket on the table, in a stable order, with their ticket numbers, unless the house hides other waiters' tickets; then names alone. A table held by one waiter keeps today's wording, the error code stays, and who is refused should not depend on which ticket is read first.

EnsureTableFree looks for open tickets on the table that belong to someone other than the person asking, turns each into its opener's name, and takes the first with FirstOrDefaultAsync. If that name is null it returns. Otherwise, unless AnyTicket lets the person through, it throws a ForbiddenException saying the table is that one waiter's and telling the person to ask them or a supervisor. The whole answer rests on a single row.

That is fine while one waiter has the table, but nothing in the method guarantees it. Anyone for whom AnyTicket is true passes this very check, so they can probably start or move a ticket onto a table where a colleague already has one. From then on the table has two owners. The query has no ordering, so the database is free to return either, and the message says "is A's table" when it is just as much B's.

Take a table called "Table 4" with open ticket #12 opened by A and #15 opened by B, and let C, who may not touch others' tickets, try to move there. Under the present lines C reads "Table 4 is A's table. Ask A or a supervisor." or the same sentence with B in it, depending on which row arrives. If A then closes #12, C tries again and is refused over B, whom nobody mentioned. Under the new lines C reads "Table 4 is shared by A (#12) and B (#15). Ask each of them or a supervisor." and knows from the start that two people have to agree.

So I want the check to gather all the holders before it decides anything. A private TableHolders runs the same filter, keeps the ticket number and opener id beside the name, orders by number and reads the whole list. EnsureTableFree then only asks whether the list is empty. The order of checks stays as the nearby comment promises: the table is examined first, and the permission lookup happens only when somebody actually holds it.

The smallest alternative is an OrderBy in front of FirstOrDefaultAsync. That makes the message repeatable but leaves it incomplete, and the incompleteness is what sends the waiter round twice. Another option is to select distinct names in the database. That is shorter, but it merges two waiters who share a name and loses the link between a person and their tickets. Grouping in memory by OpenedByUserId avoids both, and a table should only ever carry a handful of open tickets, so reading them all costs little. GroupBy on an in-memory sequence keeps groups in order of first appearance, so the waiter with the lowest number comes first.

Numbers deserve some care. They help C point at the right tickets, but a house can choose to hide other waiters' work, and GetTableMap and GetTakeawayTickets both consult OthersHidden before building their listings. A refusal that recited numbers the map leaves out would work against that setting. I therefore ask OthersHidden on the way to the throw and give names alone when it says yes: "Table 4 is shared by A and B. Ask each of them or a supervisor." This costs a little extra lookup, but only once a refusal is certain.

When exactly one waiter holds the table, the wording must stay as it is, whether they have one ticket there or several. If A has both #12 and #18 and nobody else is present, grouping yields one holder and the text is still "Table 4 is A's table. Ask A or a supervisor." The shared sentence appears only from two holders upwards. With three, the names are separated by commas and the last is joined with "and", for instance "A (#12, #18), B (#15) and D (#16)".

A ticket whose opener has no user row needs a deliberate decision. Today its name comes back null, and if that is the row read, the method returns. I keep such a ticket from counting as a holder, since there is nobody to name, so a table with only that ticket behaves as before. The difference shows when it sits beside a ticket with a known opener: today the result depends on which row is first, while the new lines always find the known opener and refuse in their name.

The callers need no change. StartTicket passes null for exceptTicketId, while MoveTicket and CreateApprovalRequest pass a ticket id, and all three simply await the method. Its signature, the exception type and the "table_taken" code stay put, so anything that reacts to the code is unaffected. Something that matches on the sentence itself would notice the shared wording, which seems unlikely but is worth a quick search. The new record is internal, because only this check has a use for it.

Tests should pin the sentence for one holder with one ticket and with two, then two holders inserted in reverse number order to prove the ordering. A pair of waiters with the same name should both appear. The same two-holder table should be tried with others' tickets shown and hidden, checking that the numbers vanish in the second case. Finally, the person's own ticket and the excluded ticket must still not count, and someone with the permission must still pass a shared table.

@@ -12,6 +12,8 @@
 /// Whose tickets a person may look at, and whose a person may change.
 ///
 /// The two are the same permission: <c>ticket.others</c> gates both.
+///
+/// Several waiters can have open tickets on one table; each of them then holds it.
 /// </summary>
 public sealed class TicketAccess(IJalnovoDb db, IPermissionService permissions)
 {
@@ -47,27 +49,22 @@
     /// <summary>
     /// Taking a table that another waiter's open ticket is on would hand
     /// their guests over. <paramref name="exceptTicketId"/> is a ticket left
-    /// out of the check.
+    /// out of the check. When several waiters hold the table, the refusal
+    /// names them all.
     /// </summary>
     public async Task EnsureTableFree(
         SessionUser user, Guid tableId, string tableName, Guid? exceptTicketId,
         CancellationToken ct)
     {
-        // Only open tickets of other waiters count; the person's own tickets never block them.
-        // Comparing a Guid with a null exceptTicketId leaves every ticket in, so null means
-        // nothing is excluded.
-        var owner = await db.Tickets.AsNoTracking()
-            .Where(k => k.TableId == tableId && k.Status == TicketStatus.Open
-                && k.OpenedByUserId != user.UserId && k.Id != exceptTicketId)
-            .Select(k => db.Users.Where(u => u.Id == k.OpenedByUserId)
-                .Select(u => u.Name).FirstOrDefault())
-            .FirstOrDefaultAsync(ct);
-        if (owner is null) return;
+        var holders = await TableHolders(user, tableId, exceptTicketId, ct);
+        if (holders.Count == 0) return;
         // The table check runs first so the permission lookup happens only when the table is
         // actually taken.
         if (await AnyTicket(user, ct)) return;
 
-        throw new ForbiddenException($"{tableName} is {owner}'s table. Ask {owner} or a supervisor.", "table_taken");
+        // Where others' tickets are hidden, their numbers stay out of the message too.
+        var withNumbers = !await OthersHidden(user, ct);
+        throw new ForbiddenException(TableTakenMessage(tableName, holders, withNumbers), "table_taken");
     }
 
     /// <summary>
@@ -77,7 +74,55 @@
     public async Task<string> OwnerName(Ticket ticket, CancellationToken ct) =>
         await db.Users.AsNoTracking().Where(u => u.Id == ticket.OpenedByUserId)
             .Select(u => u.Name).FirstOrDefaultAsync(ct) ?? "another waiter";
+
+    /// <summary>
+    /// The other waiters with open tickets on the table, lowest ticket number first.
+    /// </summary>
+    private async Task<List<TableHolder>> TableHolders(
+        SessionUser user, Guid tableId, Guid? exceptTicketId, CancellationToken ct)
+    {
+        // Only open tickets of other waiters count; the person's own tickets never block them.
+        // Comparing a Guid with a null exceptTicketId leaves every ticket in, so null means
+        // nothing is excluded.
+        var open = await db.Tickets.AsNoTracking()
+            .Where(k => k.TableId == tableId && k.Status == TicketStatus.Open
+                && k.OpenedByUserId != user.UserId && k.Id != exceptTicketId)
+            .OrderBy(k => k.Number)
+            .Select(k => new
+            {
+                k.Number,
+                k.OpenedByUserId,
+                Owner = db.Users.Where(u => u.Id == k.OpenedByUserId)
+                    .Select(u => u.Name).FirstOrDefault(),
+            })
+            .ToListAsync(ct);
+
+        // Grouped by id, not name, since two waiters may share a name. A ticket whose opener
+        // has no user row names nobody and is left out.
+        return open.Where(k => k.Owner is not null)
+            .GroupBy(k => k.OpenedByUserId)
+            .Select(g => new TableHolder(g.First().Owner!, g.Select(k => $"#{k.Number}").ToList()))
+            .ToList();
+    }
+
+    private static string TableTakenMessage(
+        string tableName, List<TableHolder> holders, bool withNumbers)
+    {
+        if (holders.Count == 1)
+            return $"{tableName} is {holders[0].Name}'s table. Ask {holders[0].Name} or a supervisor.";
+
+        var named = holders
+            .Select(h => withNumbers ? $"{h.Name} ({string.Join(", ", h.Tickets)})" : h.Name)
+            .ToList();
+        var everyone = $"{string.Join(", ", named.Take(named.Count - 1))} and {named[^1]}";
+        return $"{tableName} is shared by {everyone}. Ask each of them or a supervisor.";
+    }
 }
+
+/// <summary>
+/// A waiter holding a table, with the numbers of their open tickets on it.
+/// </summary>
+internal sealed record TableHolder(string Name, IReadOnlyList<string> Tickets);
 
 /// <summary>
 /// Looks up a user's name by id.
